The unsharp mask settings hold their radius as a fixed number of pixels. The notes on the class already admit that other tools derive it from image resolution, because a small radius does nothing on a large image and a large one leaves artifacts on a small image. Let a setting optionally state the image size its radius was chosen for, and let callers obtain the radius, or a ready-to-use setting, for an image of given dimensions. Settings that state no such size must behave, compare, print and be written to JSON exactly as today, and previously saved ones must still load.

The effect carries three numbers, and Radius is a plain count of pixels. Nothing in the type relates that count to the image it is applied to. The notes above the class describe the consequence themselves: other tools calculate the radius from the image resolution, so that small values still have an effect on large images and large values do not cause artifacts on small ones. Here the caller has to do that arithmetic alone, and has nowhere to record the size the radius was tuned for.

Take radius 1.0, amount 100 and threshold 5, tuned by eye on an image 1000 pixels on its longest side. Today the object offers 1.0 for that image, 1.0 for a 4000 by 3000 original and 1.0 for a 200 by 150 thumbnail. On the original, one pixel covers a quarter of the detail it was meant to cover; on the thumbnail it covers five times as much. The same stored setting therefore gives a visibly different look at each output size.

The missing piece is the size the radius belongs to. I add ReferenceSize, the longest side in pixels for which Radius was chosen, with 0 meaning that Radius is absolute. With a reference of 1000 the same setting yields 4.0 for the 4000 by 3000 image and 200 / 1000 = 0.2 for the thumbnail. With no reference it yields 1.0 for both, which is the present meaning.

I considered making Radius itself relative, for example a percentage of the image. That would silently change every setting already in use, since a stored 1.0 would stop meaning one pixel. I also considered having callers pass the reference size each time they ask for a radius. That keeps the type smaller, but the reference is a property of the setting and not of the image, so it would have to be stored beside the effect anyway and could easily get separated from it.

I choose the longest side over the area or the diagonal because it is the simplest measure to state, and it does not depend on orientation: 4000 by 3000 and 3000 by 4000 give the same radius. The scaling is strictly proportional. I leave out a minimum or maximum radius, since any such limit would be a number I cannot justify from this code, and a renderer can apply its own.

Callers get two ways in. GetEffectiveRadius returns the number for a width and height. ForImage returns a new effect with that radius, the same amount and threshold, and no reference size. The second matters because rendering code probably reads Radius directly; it can be handed the resolved effect without learning about references. The result is absolute on purpose, so resolving it again for the same image does not scale twice. Whoever applies the effect still has to call one of these for a reference to have any influence, and that has to be followed up where rendering happens.

Stored data needs care. The three existing values are marked with JsonProperty, so the new one must be as well or it would risk being lost on a round trip. I mark it to be ignored when it holds its default, so an effect without a reference produces the same JSON as now. JSON that lacks the value leaves it at 0, which is the old behaviour, so nothing needs migrating.

The base class registers this type through a KnownType attribute, so it probably also travels through a serializer that works on fields. For that reason the value sits in an explicit field marked OptionalField, which an auto-implemented property does not let me express as directly. Data written before the field existed then loads without it, and it stays at 0. Such a serializer will probably write the extra zero for new objects, so any strict consumer of that form is worth checking.

Once the value exists, every member that speaks for the whole state has to know it. Clone copies Radius, Amount and Threshold by name, so it would drop the reference and turn a scaled setting into an absolute one. Equals would call two effects equal although they give 4.0 and 1.0 for the same image. The text form would print them identically, which is misleading in a log and worse if anything uses it as a key.

For effects without a reference I keep those outputs as they are. The hash mixes in the reference only when it is not 0, and the text gains a ReferenceSize part only in that case. The default effect still ends in "Threshold:5 levels}", while one with a reference of 1000 ends in "Threshold:5 levels ,ReferenceSize:1000 pixels}". The three-argument constructor stays and leaves the reference at 0; a four-argument one builds on it, so existing calls bind as before.

Invalid input is rejected where it enters. A negative reference size has no meaning and would produce a negative radius, so the setter throws ArgumentOutOfRangeException. A width or height of zero or less is refused in the same way, even when no reference is set, so that a caller's mistake does not stay hidden until somebody starts using references. The multiplication runs in double because Radius is a double, so large dimensions cannot overflow and the division does not truncate.

Tests should pin the three radii for a reference of 1000, the same result for swapped width and height, and 1.0 at any size without a reference. They should check that ForImage leaves the source untouched and returns a reference of 0, that a clone equals its source with a reference set, and that effects differing only in the reference are unequal. Finally, JSON without a reference should not mention it, JSON with one should survive a round trip, and negative references and non-positive dimensions should throw.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System;
+using System.Runtime.Serialization;
 
 namespace QuasaRo.Common.Data.Effects
 {
@@ -16,6 +17,8 @@
     ///         Notes: For all other tools radius (sigma) is calculated based on the image resolution 
     ///         so that too small values do not have effect on large image and too large values do not cause 
     ///         artifacts on small images.
+    ///         Here the radius is absolute unless ReferenceSize is set, in which case it is scaled 
+    ///         with the longest side of the image, see GetEffectiveRadius and ForImage.
     /// 
     /// Amount:     null < Skycastle ImageResizer < Photoshop < QuasaRo
     /// 
@@ -30,6 +33,27 @@
         public int Amount { get; set; }
         [JsonProperty]
         public int Threshold { get; set; }
+
+        // Optional so that data saved before this field existed can still be read.
+        [OptionalField]
+        private int referenceSize;
+
+        /// <summary>
+        /// Longest image side in pixels for which Radius was chosen, 0 if Radius is absolute.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public int ReferenceSize
+        {
+            get { return referenceSize; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Reference size must not be negative.");
+                }
+                referenceSize = value;
+            }
+        }
 
         /// <summary>
         /// Defaults are radius 1.0, amount 100, threshold 5.
@@ -48,13 +72,23 @@
             Threshold = threshold;
         }
 
+        /// <summary>
+        /// Creates an effect whose radius is relative to an image with the given longest side.
+        /// </summary>
+        public UnsharpMaskEffect(double radius, int amount, int threshold, int referenceSize)
+            : this(radius, amount, threshold)
+        {
+            ReferenceSize = referenceSize;
+        }
+
         public override object Clone()
         {
             return new UnsharpMaskEffect
             {
                 Radius = Radius,
                 Amount = Amount,
-                Threshold = Threshold
+                Threshold = Threshold,
+                ReferenceSize = ReferenceSize
             };
         }
 
@@ -88,6 +122,10 @@
                 int result = Radius.GetHashCode();
                 result = (result * 397) ^ Amount;
                 result = (result * 397) ^ Threshold;
+                if (ReferenceSize != 0)
+                {
+                    result = (result * 397) ^ ReferenceSize;
+                }
                 return result;
             }
         }
@@ -104,13 +142,47 @@
                 return true;
             }
             // Radius is compared exactly as a double, unlike TrimEffect's tolerance.
-            return other.Radius == Radius && other.Amount == Amount && other.Threshold == Threshold;
+            return other.Radius == Radius && other.Amount == Amount && other.Threshold == Threshold
+                && other.ReferenceSize == ReferenceSize;
         }
         #endregion
 		
+        /// <summary>
+        /// Radius in pixels for an image of the given size. This is Radius itself if ReferenceSize is 0,
+        /// otherwise Radius scaled by the longest image side relative to ReferenceSize.
+        /// </summary>
+        public double GetEffectiveRadius(int width, int height)
+        {
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException("width", width, "Width must be positive.");
+            }
+
+            if (height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("height", height, "Height must be positive.");
+            }
+
+            if (ReferenceSize == 0)
+            {
+                return Radius;
+            }
+
+            return Radius * Math.Max(width, height) / ReferenceSize;
+        }
+
+        /// <summary>
+        /// Returns a new effect with the absolute radius for an image of the given size.
+        /// </summary>
+        public UnsharpMaskEffect ForImage(int width, int height)
+        {
+            return new UnsharpMaskEffect(GetEffectiveRadius(width, height), Amount, Threshold);
+        }
+
         public override string ToString()
         {
-            return "UnsharpMaskEffect{Radius:" + Radius + " pixels ,Amount:" + Amount + " % ,Threshold:" + Threshold + " levels}";
+            string reference = ReferenceSize != 0 ? " ,ReferenceSize:" + ReferenceSize + " pixels" : "";
+            return "UnsharpMaskEffect{Radius:" + Radius + " pixels ,Amount:" + Amount + " % ,Threshold:" + Threshold + " levels" + reference + "}";
         }
         
     }
